The step that assigns spreadsheet columns to reference data fields is harder to follow than the rule it applies. It keeps two running column counters that have to agree, and it works out the mapped value and the highest used column separately for fields with an explicit column and fields without one. The header row number is also written out in several places, including the run options. Please simplify this so each part of the rule is stated once and later changes cannot drift apart. Generated scripts must stay exactly as they are today.

The rule behind the automapping is short. A field that names a column keeps it, and a field without one goes directly after the highest column used so far. The present loop hides that behind two counters, maxNum and currentVal, and two branches that each assign headerRow, build mappedValue and raise maxNum. A reader has to go through both branches to learn that they differ only in where the column comes from.

The first thing to settle is whether currentVal carries any information of its own. It starts at maxNum + 1. In the explicit branch it is set to the field's column number, and maxNum is raised if it is lower, so after the increment at the end of the loop currentVal is at most maxNum + 1. In the unmapped branch maxNum ends up equal to currentVal, so after the increment it is exactly maxNum + 1.

That means that whenever an unmapped field is reached, currentVal is either already maxNum + 1 or is no greater than maxNum, and in the second case the guard resets it to maxNum + 1. Both routes lead to the same column. The cursor, the guard and the trailing increment are therefore bookkeeping for a value that maxNum already determines, and I can drop all three without changing any assignment.

A concrete run confirms it. Take four fields: one mapped to C, one mapped to A, then two unmapped. At present C gives column 3 with maxNum at 3 and the cursor moving to 4; A sets the cursor to 1 and leaves maxNum at 3, and the cursor moves to 2. The third field finds 2 no greater than 3, jumps to 4 and becomes D with mapped value D2. The fourth takes 5, which is E and E2.

With maxNum alone, C gives 3, A gives 1 and maxNum stays at 3, the third field takes 3 + 1, so D and D2, and the fourth takes 4 + 1, so E and E2. A list with no explicit columns is simpler still: the first field takes 0 + 1 and the second 1 + 1, the same as the cursor gives now. Two fields that name the same column still both keep it, since neither form checks for clashes.

Inside the loop I read MappedToColumn into columnName once and test that local. The explicit branch then only looks up the number, and the unmapped branch only picks the number and looks up the name. The test stays string.IsNullOrEmpty, so a null and an empty column are still both treated as unmapped, and any other text still goes to the same number lookup. Raising maxNum moves below the branches as a single Math.Max, which is the same comparison both branches make today.

The mapped value can be built once too, where it is stored on the item. It is string.Concat of the column name and the row in both branches, so nothing about the resulting text depends on which branch ran. The existing comment that explains it with D2 as an example belongs next to that assignment, and the comments about the cursor have to go or be reworded because there is no cursor left to describe.

The number 2 is the remaining repetition. Both branches assign it to headerRow, and the run options set StartRow to 2 with a comment saying that this is because row 2 is the header row for mapped values. The code states a dependency there but does not enforce it. A private constant used by both the mapped value and StartRow makes the link real. EndRow stays a plain 0, as it is a separate value with no tie to the header row.

I considered keeping both counters and pulling the shared lines into a helper method. That would need to hand back the mapped value and an updated maximum, and it would preserve the part that is hardest to reason about, namely two counters that must stay in step. I also considered a first pass to find the highest explicit column, but that would change results: an unmapped field ahead of one mapped to C gets column 1 today and would then land after C. The single forward pass has to stay.

No signature changes, so the code that calls Build, including the tests that ask for a ReferenceDataScriptInfo in Query mode, compiles as before. A useful test would pin the order-sensitive cases through that same call: C, then A, then two unmapped fields giving C2, A2, D2 and E2, and an unmapped field ahead of one mapped to C giving A2 and C2. It should check MappedColumnNumber alongside the text, and assert that StartRow is still 2.

@@ -22,6 +22,11 @@
     /// </summary>
     public class ReferenceDataScriptBuilder
     {
+        /// <summary>
+        /// The header row used in mapped values, which is also the start row of the run options.
+        /// </summary>
+        private const int HeaderRow = 2;
+
         private RFQHeaderModel headers;
 
         public ReferenceDataScriptBuilder()
@@ -173,9 +178,9 @@
         private void PopulateRunOptions(ReferenceDataScriptInfo scriptInfo)
         {
             scriptInfo.RunOptions.EndRow = 0;
-            // Data starts on row 2 because row 2 is also used as the header row for mapped values,
+            // Data starts on the same row that is used as the header row for mapped values,
             // and an end row of 0 is stored as given.
-            scriptInfo.RunOptions.StartRow = 2;
+            scriptInfo.RunOptions.StartRow = HeaderRow;
             scriptInfo.RunOptions.StartRowLock = false;
             scriptInfo.RunOptions.RunReason = "";
             scriptInfo.RunOptions.EndRowLock = false;
@@ -258,59 +263,38 @@
         /// <param name="scriptInfo">The Script being created.</param>
         private void AutomapFields(ReferenceDataScriptInfo scriptInfo)
         {
-            // maxNum tracks the highest column used so far and currentVal tracks the next
-            // candidate column, both as 1-based numbers.
+            // maxNum tracks the highest column used so far as a 1-based number, so the next free
+            // column is always maxNum + 1.
             int maxNum = 0;
-            int currentVal = maxNum + 1;
             foreach (var item in scriptInfo.FieldList.Items)
             {
-                //MappedValue
-                string mappedValue = string.Empty;
                 //MappedColumnNumber
                 int columnNumber = 0;
                 //MappedToColumn
-                int headerRow = 0;
-                string columnName = string.Empty;
-
-                // An explicit column is kept as given and moves the cursor to that column, even if
-                // it is lower than earlier ones.
-                if (!string.IsNullOrEmpty(item.OutputFieldDetails.MappedToColumn))
+                string columnName = item.OutputFieldDetails.MappedToColumn;
+
+                // An explicit column is kept as given, even if it is lower than earlier ones.
+                if (!string.IsNullOrEmpty(columnName))
                 {
-                    columnName = item.OutputFieldDetails.MappedToColumn;
                     columnNumber = SpreadSheetUtilityforServer.GetColumnNumberForSSG(columnName);
-                    headerRow = 2;
-                    mappedValue = string.Concat(columnName, headerRow);
-                    currentVal = columnNumber;
-                    if (maxNum < currentVal)
-                    {
-                        maxNum = currentVal;
-                    }
                 }
                 else
                 {
-                    // Unmapped fields never go behind the highest used column. For example, fields
+                    // Unmapped fields go right after the highest used column. For example, fields
                     // mapped to C and then A leave maxNum at 3, so the next unmapped field goes to
                     // D, column 4.
-                    if (currentVal <= maxNum)
-                    {
-                        currentVal = maxNum + 1;
-                    }
-
-                    columnName = SpreadSheetUtilityforServer.GetColumnNameForSSG(currentVal);
-                    headerRow = 2;
-                    // The mapped value is the column name plus the header row, such as "D2".
-                    mappedValue = string.Concat(columnName, headerRow);
-                    columnNumber = currentVal;
-                    if (maxNum < currentVal)
-                        maxNum = currentVal;
+                    columnNumber = maxNum + 1;
+                    columnName = SpreadSheetUtilityforServer.GetColumnNameForSSG(columnNumber);
                 }
+
+                // Every field counts towards the highest used column, so consecutive unmapped
+                // fields take consecutive columns.
+                maxNum = Math.Max(maxNum, columnNumber);
 
                 item.OutputFieldDetails.MappedColumnNumber = columnNumber;
                 item.OutputFieldDetails.MappedToColumn = columnName;
-                item.OutputFieldDetails.MappedValue = mappedValue;
-                // The cursor advances after every field, so consecutive unmapped fields take
-                // consecutive columns.
-                currentVal++;
+                // The mapped value is the column name plus the header row, such as "D2".
+                item.OutputFieldDetails.MappedValue = string.Concat(columnName, HeaderRow);
             }
         }
     }
